While a director is being renamed in the list cell, every keystroke goes straight into the director, and the name it had before is lost. A slip cannot be backed out of, and emptying the field leaves the director with no usable name. Pressing Escape during a rename should bring back the name from before the typing started and end the rename. Leaving the field empty, or with only spaces, should bring it back too. In both cases the controller must hear about the restored name and the end of the rename. Escape with nothing typed should behave as it does now.

HandleDirectorTitleChanged copies the field's text into _director.Name on every change, tells Controller through DirectorTitleChanged and sets _requreToUpdate. When editing ends, HandleDirectorTitleChangedFinish copies the text once more, calls DirectorTitleChangedFinish and clears the flag. The live writing is deliberate, since the header comment describes it, so the rest of the screen can probably follow the typing.

The cost is that the first keystroke overwrites the only copy of the old name these handlers work with. Nothing here remembers what the director was called, so there is nothing to return to. The end-of-editing handler also takes whatever the field holds, including an empty string, and reports it as the finished name.

Take a director named "Ann Lee" whose field the user clears before clicking elsewhere. Under the present lines the last change writes "" into Name, and end of editing writes "" again and reports it as finished. Under the new lines the changes are still reported as they happen, but at the end the blank text is recognised, Name goes back to "Ann Lee", the field shows it again, and Controller gets DirectorTitleChanged followed by DirectorTitleChangedFinish with the restored name.

Now take "Ann Lee" changed to "Ann Leex" and then Escape. Today the director already holds "Ann Leex" by the time the key is pressed, and no handler here reacts to the key. With the change the director holds "Ann Lee" again and the rename is over. If the user types "Ann Leeds" and leaves the field normally, the outcome is the same as today: one finish report with "Ann Leeds".

One alternative is to stop writing into the director until editing ends, which would make cancelling trivial. I reject it because Controller would then receive change reports carrying a director with the old name, or no reports at all while typing, and whatever depends on the live updates would go stale. Keeping the live writes and remembering one string is the smaller change in behaviour.

The next question is when to take the snapshot. Populate looks natural, but a cell can stay bound to its director across several renames, and the snapshot would then need refreshing after each one. The flag already marks whether a rename is under way: when it is clear at the start of a change, _director.Name still holds the earlier name. So I read the name at that moment and carry the stored one along while the flag is set.

There is a trap in the order of things inside that handler. The report to Controller happens before the flag is set, and the controller may respond by refreshing the table, which could call Populate on this very cell. I know that the controller both creates these cells and calls Populate on them, but whether it does so during the report still has to be checked. If I stored the snapshot before the report, such a Populate would wipe it while the flag was set right after, and a later Escape would write null over a real name.

So I hold the earlier name in a local variable and store it only after the report, next to the flag. I also compare the director from before the report with the one bound afterwards. If the cell has been given to a different director in between, the snapshot becomes that director's own name, so one director's name can never be restored into another.

For Escape I use the text field's DoCommandBySelector hook, which passes along the commands the field editor is about to run; Escape arrives as cancelOperation:. It goes through the same binding-provided delegate as the EditingEnded and Changed events hooked up beside it, whereas assigning a delegate object of my own would compete with those events. The Selector type needs the MonoMac.ObjCRuntime import.

The hook claims the command only when it is the cancel command and a change is pending. In every other case it returns false, so Return, Tab and the arrow keys keep their normal handling, and so does Escape in an untouched field. That matters if the surrounding window uses Escape for something of its own.

When a rename is cancelled, the field editor still holds the abandoned text, so AbortEditing discards it before the field gets its old value back. As AppKit documents it, aborting posts no end-of-editing notification, which means the finish report has to come from the cancel path itself. I clear the flag before aborting, so that even if an end event did arrive, the finish handler would return at once instead of committing the abandoned text.

Both ways of backing out share one method. It clears the pending state, puts the name into the director and the field, and sends the two reports. The change report is needed because Controller has already been told about the abandoned text and would otherwise keep showing it. The finish report is needed because the flag's existing promise is that a finish follows any change. It works on a local reference to the director, so both reports concern the same one even if the first leads to a rebind.

A few edges are worth settling. Text of only spaces counts as blank, since a row of spaces is no more usable than an empty one. A director whose name was null goes back to null in the model and to empty text in the field, matching how Populate treats a null name, where today it would end up with an empty string. Populate clears the snapshot along with the flag, so a later change starts from the name bound then. The comments on the flag and in the header need to describe the new behaviour too.

A test should pin down the sequence Controller sees as well as the final name. From "Ann Lee", clearing the field and ending editing should leave "Ann Lee" in both director and field, with the last two reports being a change and then exactly one finish. Escape after several keystrokes should give the same ending, with no second finish when focus moves on. Escape before any typing should produce no reports. Two renames in a row on one cell, the second cancelled, should return to the result of the first, and a repopulation from inside the change report should not lose the name.

@@ -2,12 +2,15 @@
  * Shows one Director's name in a list cell, lets it be renamed while the row is selected, and
  * offers a delete button. Populate binds the director, row and flags, and SetAsSelected then sets
  * the highlight, button state and editability from them. Text edits are written straight into the
- * director and reported to Controller. A flag makes the end-of-editing report go out only after a
- * real change. Controller must be set before the user interacts, since the handlers call it
- * directly.
+ * director and reported to Controller as they are typed. The name from before the first change is
+ * kept until the rename ends, so that it can be backed out of: Escape restores it, and so does
+ * leaving the field blank. A flag makes the end-of-editing report go out only after a real change;
+ * a restored name is reported like a typed one. Controller must be set before the user interacts,
+ * since the handlers call it directly.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
+using MonoMac.ObjCRuntime;
 using System;
 
 using Lib.OSX;
@@ -21,6 +24,11 @@
 	public class DirectorCellView : CANibContentView
 	{
 		/// <summary>
+		/// Name of the command the field editor issues when Escape is pressed.
+		/// </summary>
+		private const string CancelCommand = "cancelOperation:";
+
+		/// <summary>
 		/// Taken from the nib's text color in AwakeFromNib so that SetAsSelected can restore it
 		/// when the row is deselected.
 		/// </summary>
@@ -33,10 +41,15 @@
 		private bool _editable;
 		private bool _visible;
 		/// <summary>
-		/// Set by each text change and cleared by Populate and by end of editing, so end of editing
-		/// notifies the controller only after at least one change.
+		/// Set by each text change and cleared by Populate, by end of editing and by Escape, so end
+		/// of editing notifies the controller only after at least one change.
 		/// </summary>
 		private bool _requreToUpdate;
+		/// <summary>
+		/// The director's name from before the first change of the current rename. Meaningful only
+		/// while _requreToUpdate is set; may be null, since a director can have no name.
+		/// </summary>
+		private string _nameBeforeEditing;
 
 		public DirectorCellView() { }
 
@@ -92,6 +105,7 @@
 
 			TextFieldTitle.EditingEnded += HandleDirectorTitleChangedFinish;
 			TextFieldTitle.Changed+= HandleDirectorTitleChanged;
+			TextFieldTitle.DoCommandBySelector = HandleTitleCommand;
 			// Read after the nib loads and before any SetAsSelected call has tinted the field.
 			_normalTextColor = TextFieldTitle.TextColor;
 		}
@@ -112,7 +126,9 @@
 			BtnDelete.Hidden = true;
 
 			BtnDelete.TitleColor = NSColor.White;
-			_requreToUpdate = false;
+			// A rename started before this call can no longer be backed out of.
+			_requreToUpdate = false;
+			_nameBeforeEditing = null;
 		}
 
 		void HandleButtonDeleteClicked(object sender, NSEvent args)
@@ -139,20 +155,76 @@
 
 		private void HandleDirectorTitleChanged(object sender, EventArgs e)
 		{
+			var director = _director;
+			// On the first change the flag is still clear and the director still has its old name.
+			var nameBefore = _requreToUpdate ? _nameBeforeEditing : director.Name;
+
+			director.Name = TextFieldTitle.StringValue;
+			Controller.DirectorTitleChanged(director);
+
+			// The report may lead to another Populate, which clears the stored name. It is therefore
+			// stored only now, and never carried over to a different director.
+			_nameBeforeEditing = ReferenceEquals(director, _director) ? nameBefore : _director.Name;
+			_requreToUpdate = true;
+		}
+
+		private void HandleDirectorTitleChangedFinish(object sender, EventArgs e)
+		{
+			// If focus leaves without any edit, no finish notification is sent.
+			if (!_requreToUpdate)
+			{
+				return;
+			}
+
+			// A blank name is not accepted; the director gets its earlier name back.
+			if (String.IsNullOrWhiteSpace(TextFieldTitle.StringValue))
+			{
+				RevertRename();
+				return;
+			}
+
 			_director.Name = TextFieldTitle.StringValue;
-			Controller.DirectorTitleChanged(_director);
-			_requreToUpdate = true;
-		}
-
-		private void HandleDirectorTitleChangedFinish(object sender, EventArgs e)
-		{
-			// If focus leaves without any edit, no finish notification is sent.
-			if (_requreToUpdate)
-			{
-				_director.Name = TextFieldTitle.StringValue;
-				Controller.DirectorTitleChangedFinish(_director);
-				_requreToUpdate = false;
-			}
+			Controller.DirectorTitleChangedFinish(_director);
+			_requreToUpdate = false;
+			_nameBeforeEditing = null;
+		}
+
+		/// <summary>
+		/// Handles Escape while a rename is pending. Every other command, and Escape without any
+		/// change, returns false and so keeps its default handling.
+		/// </summary>
+		private bool HandleTitleCommand(NSControl control, NSTextView textView, Selector command)
+		{
+			if (command.Name != CancelCommand || !_requreToUpdate)
+			{
+				return false;
+			}
+
+			// Cleared first, so that an end of editing caused by the abort cannot commit the
+			// abandoned text.
+			_requreToUpdate = false;
+			TextFieldTitle.AbortEditing();
+			RevertRename();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the current rename by restoring the name from before it, in the director and in the
+		/// field.
+		/// </summary>
+		private void RevertRename()
+		{
+			var director = _director;
+			var name = _nameBeforeEditing;
+			_requreToUpdate = false;
+			_nameBeforeEditing = null;
+
+			director.Name = name;
+			TextFieldTitle.StringValue = name ?? String.Empty;
+			// The controller has already been told about the abandoned text, so it has to hear
+			// about the restored name as well as about the end of the rename.
+			Controller.DirectorTitleChanged(director);
+			Controller.DirectorTitleChangedFinish(director);
 		}
 
 	}
